When a wall chain reaches a point where more than one other wall meets it, the walk always ends there, even if one of those walls simply carries on in the same direction. A long straight facade with partition walls butting into it is therefore split at every partition, and flipping one piece leaves the rest behind. Please make it possible to ask for chains that run on through such junctions when exactly one wall continues straight ahead, with the chosen side carried across. This must be opt-in: by default, chains and sides stay exactly as they are today.

TraverseWalls collects the neighbours that reach the exit end of the current wall, and as soon as there is more than one it returns an empty list. Before returning, it gives near-parallel undecided neighbours a side suggestion, so the code already recognises that a wall may go on along the same line. It just never acts on that by walking into it. The side may survive through the suggestion, but the chain is cut.

Take wall A from (0,0) to (4,0), wall B from (4,0) to (8,0) and a partition C from (4,0) to (4,3). Leaving A at (4,0), wallDir is (4,0). B gives an angle of 0 and gets a suggestion, C gives 90 and gets none, and the method returns an empty list. A and B, which a person would call one wall, land in different chains. The preview code takes its groups straight from GetChains, so each partition shows up there as a group boundary.

What I want is a walk that goes on into B in that situation. It should be an option and not the new rule, because existing callers consume the chains and their grouping would change without anyone asking for it. A public bool property that defaults to false does this: the known caller constructs the helper, sets products and calls Run, and it never touches the new property, so the junction branch still returns an empty list for it. I prefer a property to an extra Run parameter because there are two Run overloads and the setting belongs to the walk, not to a start product.

The existing angle test cannot pick the continuation by itself. It accepts both 0 and 180 degrees, since the order in which a wall stores its two endpoints says nothing about the direction of travel. That is fine for a suggestion but too loose for a step. If B is stored as (8,0), (4,0), its stored direction is (-4,0) and the angle is 180, although B does lead onward. A second wall lying beside A, from (0,0.2) to (4,0.2), gives 0 and would look like a perfect continuation while it actually leads back the way we came.

So I orient each neighbour from the joint first, near end to far end, and accept only an angle of about 0. The reversed B then has near end (4,0), far end (8,0) and direction (4,0), which gives 0 and qualifies. The wall beside A has near end (4,0.2), far end (0,0.2) and direction (-4,0), which gives 180 and does not. I measure from the neighbour's own near end and not from lastPoint, because wall ends may sit a little apart at a joint and that offset would tilt the direction of a short wall.

Finding the far end is something the method already does twice, once in UseRefSide and once for the next wall, with the same comparison written out each time. A third copy would be easy to get subtly different, so I put the ordering into one small helper, OrientFrom, and let all three places use it. The tie matters here: today the far end is Item2 only when Item1 is strictly nearer, and Item1 otherwise. The helper keeps the strict comparison, so equal distances still give Item1 as the far end.

The tolerance of 10 degrees is currently written into the suggestion test. The continuation test should mean the same thing by straight, so both read it from one field, _straightAngleTolerance. The value is still 10, so which neighbours receive suggestions does not change.

The walk goes on only when exactly one neighbour qualifies. With two candidates, for example the two leaves of a doubled wall both heading onward, there is no sound reason to favour either, and picking the first would make the chain depend on enumeration order. I count candidates whether or not they are already decided, so an ambiguous junction stays ambiguous whichever chain arrives first. If the only candidate is already decided, the Result check that follows ends the walk, as it does at an ordinary joint, and that also covers a closed loop that comes back through a junction.

The suggestion loop stays ahead of the new decision, so other near-parallel walls at the junction are still seeded. The wall we then step into may have received a suggestion a moment earlier. That is harmless as long as recording a wall drops its pending suggestion, which AddToResult probably does, and I would check it.

There is one consequence to be open about. A suggestion that already exists, such as one from a starting product, is kept by TryAdd, so today it can decide the side of B. When the option is on, B takes its side from UseRefSide, the way the next wall at a plain joint does. That is what carrying the side across means, and I say so in the property's comment.

Structurally, nextProduct moves above the junction branch, where it starts as the first neighbour, and the branch replaces it when a continuation exists. Everything after it, from the decided check to the recursion, then serves both cases. The comments that say a walk stops at every junction need to mention the exception.

A test should use the A, B, C layout with the option off and expect A and B in separate chains, then switch it on and expect them together with C apart, with both sides facing the same way. It should repeat this with B's endpoints reversed. Two more cases are worth pinning: a parallel wall running back beside A must not be entered, and two forward candidates must still end the walk.

@@ -6,7 +6,8 @@
  * TraverseWalls walk that graph from a start wall, carrying the side choice across each joint,
  * while choices that cannot be settled during a walk are kept as suggestions that start later
  * chains. SetSelectedProducts must be called before Run, and Result, the chains and the flip
- * methods all read the state that Run leaves behind.
+ * methods all read the state that Run leaves behind. A walk ends where several walls meet, unless
+ * ContinueThroughJunctions is set before Run and exactly one of them carries straight on.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -78,6 +79,19 @@
         /// a plan connection is considered.
         /// </summary>
         private readonly double _minOverlapFactor = 0.5;
+
+        /// <summary>
+        /// How many degrees two walls at a junction may be off and still count as straight.
+        /// </summary>
+        private readonly int _straightAngleTolerance = 10;
+
+        /// <summary>
+        /// When true, a walk that reaches a junction goes on into the neighbour that continues in
+        /// the direction of travel, provided there is exactly one. That wall then takes its side
+        /// from the walk, even if another side was suggested for it before. Off by default; set it
+        /// before calling Run.
+        /// </summary>
+        public bool ContinueThroughJunctions { get; set; }
 
         public WallsTraversalHelper(Model modelContext)
         {
@@ -559,9 +573,10 @@
 
         /// <summary>
         /// Follows the wall joined at lastPoint, which is this wall's exit end, with prevPoint at
-        /// its other end giving the travel direction. It stops at a dead end, at a junction of
-        /// several walls or at a wall that is already decided, and otherwise recurses into the
-        /// single next wall.
+        /// its other end giving the travel direction. It stops at a dead end, at a wall that is
+        /// already decided or at a junction of several walls, and otherwise recurses into the
+        /// single next wall. With ContinueThroughJunctions set, a junction with exactly one
+        /// straight continuation does not stop it.
         /// </summary>
         private async Task<List<QGuid>> TraverseWalls(QGuid product, bool useRef,
             IwVector2d lastPoint, IwVector2d prevPoint, ScopeFilter scopeFilter)
@@ -591,10 +606,7 @@
                 var interval2d = _productData[prod].Interval2d;
                 // The next wall's exit end is whichever of its endpoints is farther from the joint
                 // point.
-                var newLastPoint = interval2d.Item1.DistanceBetween(lastPoint) <
-                                   interval2d.Item2.DistanceBetween(lastPoint)
-                    ? interval2d.Item2
-                    : interval2d.Item1;
+                var (_, newLastPoint) = OrientFrom(lastPoint, interval2d);
 
                 var nextLeadSurfaces = (await LeadSurfaceCalc.GetLeadSurfaces(prod, _model,
                     await _model.GetGeometryCache(), scopeFilter)).surfaces;
@@ -636,9 +648,11 @@
                 return new List<QGuid>();
             }
 
-            // At a junction the walk stops; undecided neighbours running within 10 degrees of
+            var nextProduct = adjacentVertices[0].Attribute;
+
+            // At a junction, undecided neighbours running within _straightAngleTolerance of
             // parallel or antiparallel get a side suggestion and are picked up later by
-            // FindWallChains.
+            // FindWallChains. The walk then stops, unless it may continue straight on.
             if (adjacentVertices.Count > 1)
             {
                 var wallDir = lastPoint - prevPoint;
@@ -650,8 +664,8 @@
                         var (prevPoint2, lastPoint2) = _productData[product2].Interval2d;
                         IwVector2d nearWallDir = lastPoint2 - prevPoint2;
                         var angle = wallDir.AngleBetweenInDegrees(nearWallDir);
-                        if (IwMath.AreSame(angle, 180, 10) ||
-                            IwMath.AreSame(angle, 000, 10))
+                        if (IwMath.AreSame(angle, 180, _straightAngleTolerance) ||
+                            IwMath.AreSame(angle, 000, _straightAngleTolerance))
                         {
                             var side = await UseRefSide(product2);
                             _refSideSuggestions.TryAdd(product2, side);
@@ -659,10 +673,21 @@
                     }
                 }
 
-                return new List<QGuid>();
-            }
-
-            var nextProduct = adjacentVertices[0].Attribute;
+                if (!ContinueThroughJunctions)
+                {
+                    return new List<QGuid>();
+                }
+
+                // Several candidates leave the way on ambiguous, so the walk stops there too.
+                var continuations = FindStraightContinuations(wallDir, lastPoint, adjacentVertices);
+                if (continuations.Count != 1)
+                {
+                    return new List<QGuid>();
+                }
+
+                nextProduct = continuations[0];
+            }
+
             // Stops at a wall that is already decided, which also ends a walk that goes round a
             // closed loop of walls.
             if (Result.ContainsKey(nextProduct))
@@ -671,11 +696,7 @@
             }
 
             var nextData = _productData[nextProduct];
-            var nextInterval2d = nextData.Interval2d;
-            var newLastPoint = nextInterval2d.Item1.DistanceBetween(lastPoint) <
-                               nextInterval2d.Item2.DistanceBetween(lastPoint)
-                ? nextInterval2d.Item2
-                : nextInterval2d.Item1;
+            var (_, newLastPoint) = OrientFrom(lastPoint, nextData.Interval2d);
             bool newUseRef = await UseRefSide(nextProduct);
 
             // The wall is recorded before the recursion so the deeper call sees it in _result and
@@ -711,6 +732,39 @@
         }
 
         /// <summary>
+        /// Orders a wall's endpoints as seen from a joint: the nearer one first, the farther one,
+        /// where a walk leaves the wall, second.
+        /// </summary>
+        private (IwVector2d, IwVector2d) OrientFrom(IwVector2d joint, (IwVector2d, IwVector2d) interval)
+        {
+            return interval.Item1.DistanceBetween(joint) < interval.Item2.DistanceBetween(joint)
+                ? interval
+                : (interval.Item2, interval.Item1);
+        }
+
+        /// <summary>
+        /// Returns the walls at a joint that lead away from it in the direction of travel, decided
+        /// or not. A parallel wall that runs back beside the current one is not among them.
+        /// </summary>
+        private List<QGuid> FindStraightContinuations(IwVector2d wallDir, IwVector2d joint,
+            List<UndirectedGraph<QGuid, object>.Vertex> adjacentVertices)
+        {
+            List<QGuid> continuations = new List<QGuid>();
+            foreach (var adjacentVertex in adjacentVertices)
+            {
+                QGuid product = adjacentVertex.Attribute;
+                var (nearPoint, farPoint) = OrientFrom(joint, _productData[product].Interval2d);
+                var angle = wallDir.AngleBetweenInDegrees(farPoint - nearPoint);
+                if (IwMath.AreSame(angle, 0, _straightAngleTolerance))
+                {
+                    continuations.Add(product);
+                }
+            }
+
+            return continuations;
+        }
+
+        /// <summary>
         /// Appends in one direction only; BuildConnectionsGraph calls it twice per pair, and each
         /// pair is visited once, so no duplicates arise.
         /// </summary>
